The OAuth token-provider factory always picks the web or desktop provider variant from the runtime-wide host setting. Code that constructs a factory should be able to fix that choice for that factory, so one process can use the other variant without changing the global runtime. Default construction must behave as before.

Create_Internal picks a provider in two steps: profile.Flow selects the case, then Runtime.IsWebapplication selects the web or the desktop class. Runtime comes from GComponentCatalog.Mediate, so the second step rests on one answer shared by everything that uses that catalog entry. A process whose runtime reports a web application but which also needs a desktop-style sign-in has no way to ask this factory for it, short of swapping the runtime for everyone.

I want the choice to belong to the factory instance. A second constructor taking a bool stores it in a nullable readonly field, and a private IsWebapplication property returns that value or falls back to Runtime.IsWebapplication. The three branches then read the property. I prefer this to a new argument on CreateByProfile, because that method implements IGOAuthTokenProviderFactory and changing it would touch every implementer and caller. A settable property would be shorter, but a factory registered once and shared should not change its answer midway.

The application server registers the factory with new GOAuthTokenProviderFactory(), so the parameterless constructor has to be declared explicitly once another one exists. With it the field stays null and the runtime is still asked on each creation, not captured at construction. The field must be nullable, since false is a real choice and not the same as no choice. The property is read only inside the supported cases, so an unsupported flow still reaches the default case without consulting it. The provider classes may consult the runtime's host flag themselves; that still has to be checked before mixing variants in one process.

Take a DeviceFlow profile while Runtime.IsWebapplication is true. Today the result is always OAuth_DeviceFlowWebApplication. Afterwards the default factory gives the same, while one built with false gives OAuth_DeviceFlowWinApplication. With the runtime flag false, a factory built with true gives the web class. A test should pin both directions for all three flows, plus a default factory following the runtime flag when it changes between two calls.

@@ -25,6 +25,20 @@
         private IGOAuthRuntime Runtime => GComponentCatalog.Mediate<IGOAuthRuntime>();
 
         private IGSystemConfiguration SystemConfiguration => GComponentCatalog.Mediate<IGSystemConfiguration>();
+
+        private readonly bool? _forcedWebapplication;
+
+        private bool IsWebapplication => _forcedWebapplication ?? Runtime.IsWebapplication;
+
+        public GOAuthTokenProviderFactory() { }
+
+        /// <summary>
+        /// Creates web (true) or desktop (false) providers regardless of Runtime.IsWebapplication.
+        /// </summary>
+        public GOAuthTokenProviderFactory(bool isWebapplication)
+        {
+            _forcedWebapplication = isWebapplication;
+        }
 
         [System.Security.SecuritySafeCritical]
         IOAuthTokenProvider IGOAuthTokenProviderFactory.CreateByProfile(OAuthService service, GString ixs_oap)
@@ -70,24 +84,24 @@
         private IOAuthTokenProvider Create_Internal(OAuthService service,  IGOAuthProfile profile)
         {
             // Each supported flow maps to a web or desktop variant chosen by
-            // Runtime.IsWebapplication. For example, a DeviceFlow profile in a web application
+            // IsWebapplication. For example, a DeviceFlow profile in a web application
             // yields OAuth_DeviceFlowWebApplication. Any other flow value throws
             // NotImplementedException.
             switch (profile.Flow)
             {
                 case OAuthFlow.AuthorizationCode:
                 {
-                    if (Runtime.IsWebapplication) return new OAuth_AuthorizationCodeFlowWebApplication(service, profile);
+                    if (IsWebapplication) return new OAuth_AuthorizationCodeFlowWebApplication(service, profile);
                     else return new OAuth_AuthorizationCodeFlowWinApplication(service, profile);
                 }
                 case OAuthFlow.ClientCredentials:
                 {
-                    if (Runtime.IsWebapplication) return new OAuthO365_ClientCredentialsWebApplication(service, profile);
+                    if (IsWebapplication) return new OAuthO365_ClientCredentialsWebApplication(service, profile);
                     else return new OAuthO365_ClientCredentialsWinApplication(service, profile);
                 }
                 case OAuthFlow.DeviceFlow:
                 {
-                    if (Runtime.IsWebapplication) return new OAuth_DeviceFlowWebApplication(service, profile);
+                    if (IsWebapplication) return new OAuth_DeviceFlowWebApplication(service, profile);
                     else return new OAuth_DeviceFlowWinApplication(service, profile);
                 }
                 default:
